When a micro event card misbehaves, the layout gives no clue why. An expand request that arrives during a running collapse is dropped silently, overlapping collapses finish in a confusing order, and a bad animation curve, a zero duration or an empty measured size only shows up as a card that looks wrong. We want console warnings for these cases that name the card and the cause, plus optional detail on sizes and timing for each transition, switchable in the inspector and off by default. How cards open and close must not change.

The card's state is carried by one flag, _isExtended. Expand returns at once when it is set, and OnCollapseAnimComplete is what clears it. So during an animated collapse the card still counts as extended, and an Expand in that window does nothing. The caller gets no result and the console stays empty, yet the card ends up closed although the last request was to open it. That is the gap I most want to make visible.

The second gap is at the other end. Collapse only checks that the card is extended, so a second call while the first collapse is running goes through as well. With doAnim false it runs OnCollapseAnimComplete immediately; with doAnim true it goes on to animate. Nothing in the lines I touch stops what is already running, so the earlier tweens probably complete later and run the completion again. If the card has been reopened in between, that late completion closes it with no explanation.

The third gap is setup. Awake fetches the LayoutElement from the open child and reads preferredWidth from it on the following line. If the component is missing, that produces a bare null reference exception that says nothing about which card or which component. A curve that does not end at 1, or a duration of zero, raises nothing at all; someone has to notice that the card looks wrong and guess at the inspector values.

To tell these cases apart I need slightly more state than _isExtended offers, because it is true both for an open card and for one that is closing. I add _isCollapsing, set once a Collapse is accepted and cleared in OnCollapseAnimComplete, and _transitionStartTime, so messages can say how long ago the latest transition began. Neither takes part in any decision about animating. They only choose which message is written, and that keeps the behaviour where it is.

The obvious alternative is to fix the overlaps: cancel running tweens, or let Expand interrupt a collapse. I leave that alone. It would change what players see and what IsExtended reports to the view that drives this layout, and it deserves its own decision. The view calls Collapse both with and without animation and also reads IsExtended, so its call order matters, and these messages are a good way to learn that order first.

I split the output in two. Conditions that are wrong or surprising go through WarnTransition and are always written, because a problem that appears only after flipping a switch is easily missed. Routine detail goes through LogTransition and depends on logTransitions, a public field with no initialiser. It is therefore false, and existing cards stay quiet unless someone ticks it. Both pass the component as the log context, so clicking a message in the editor leads to the card, and both include the object's name because several cards are probably on screen together.

Take a card with openAnimSec at 0.5 that gets Collapse(true), and then Expand 0.2 seconds later. Under the present lines _isExtended is still true, Expand returns, and there is no output. Under the new lines it returns at the same point, but first warns that Expand was ignored because a collapse started about 0.20s ago is still running and the card will close. The outcome is identical, and the reason is now on record.

Now take a curve whose last value is 0.8, with a closed width of 100 and a measured open width of 300. A tween that scales the difference by the curve would probably stop at 260 rather than 300. Today nothing mentions it. CheckSetup evaluates the curve at 1, finds 0.8, and warns from Awake that the curve ends at 0.8 instead of 1. I allow a deviation of 0.01, since curves drawn by hand rarely land exactly on 1 and a difference that small is hardly noticeable.

CheckSetup has to run between the GetComponent call and the read of preferredWidth. After the read would be too late for the missing LayoutElement case, because the exception would already have left Awake. Before the lookup there would be nothing to check. The exception itself remains; the warning just precedes it and names the open child. If open itself is unassigned, the GetComponent line fails exactly as it does now, before any of my code runs.

In the expand animation the useful moment is right after expandTargetWidth and expandTargetHeight are read, since that is the size the card is about to grow to. I log the closed and open sizes together with the duration there. I also warn when either measured dimension is zero or less, which points at content that has no size rather than at the tweens. An open size smaller than the closed one I leave to the optional detail, because a layout might intend that in one direction.

DoButtonOpenAnim deserves a check too. It activates the action button without looking at the card's state, and it probably runs from a delayed call, so a quick collapse can overtake it. The warning says whether the card is collapsing or already closed at that moment. When detail is on, it also reports the anchored position the button will return to. The comment there says the target is the current position, so if the button is still moving from an earlier opening, successive logs would show that target drifting.

OnCollapseAnimComplete now separates an expected completion from a leftover one. Both accepted Collapse paths set _isCollapsing beforehand, including the immediate one, so finding it false means the completion belongs to an earlier collapse. The message then depends on _isExtended: either the card had been opened again and is being closed now, or it was closed already. One limit remains. If the card has been reopened and is collapsing again when the leftover completion arrives, the flag is true and it is reported as normal; telling those apart would need an identifier per transition, which seems too much for diagnostics.

I considered reporting every early return. Collapse on a closed card and Expand on a fully open one already leave the card the way the caller asked, so a message there would only add noise. Message strings are built once per transition and never per animation step, so I do not guard each call site. Elapsed time uses the real clock rather than scaled game time, so a transition held up by a paused time scale shows a long duration instead of a normal one.

A test should pin down that Expand during an animated collapse gives exactly one warning and leaves IsExtended true, that a second Collapse during the first warns, and that a plain Expand followed by a finished Collapse writes nothing while logTransitions is off. With the switch on, the same sequence should report the expand sizes and the collapse duration. For setup, a curve ending at 1 should stay silent, while one ending at 0.8, one without keys, and a duration of 0 should each give their own warning.

@@ -25,6 +25,22 @@
         
         [Header("Control:")]
         public float openAnimSec = 0.5f;
+
+        /// <summary>
+        /// Logs every expand and collapse with its sizes and timing. Warnings about a wrong setup or
+        /// overlapping transitions are written whether this is on or not.
+        /// </summary>
+        [Header("Diagnostics:")]
+        public bool logTransitions;
+
+        /// <summary>
+        /// True from an accepted Collapse until its completion. Only the diagnostics read it.
+        /// </summary>
+        private bool _isCollapsing;
+        /// <summary>
+        /// Real time at which the latest expand or collapse started.
+        /// </summary>
+        private float _transitionStartTime;
         
         private LayoutElement _openLayout;
         /// <summary>
@@ -37,6 +53,9 @@
         private void Awake()
         {
             _openLayout = open.GetComponent<LayoutElement>();
+            // Runs before the first use of _openLayout, so that a missing component is named in the
+            // console ahead of the exception.
+            CheckSetup();
             // Read before any tween changes preferredWidth.
             _layoutWidth = _openLayout.preferredWidth;
         }
@@ -45,9 +64,14 @@
         {
             if (_isExtended)
             {
+                if (_isCollapsing)
+                {
+                    WarnTransition("Expand ignored: a collapse started " + SecondsSinceTransition() + " ago is still running, so the card will close.");
+                }
                 return;
             }
             _isExtended = true;
+            _transitionStartTime = Time.realtimeSinceStartup;
             DoExpandAnim();
         }
 
@@ -70,6 +94,12 @@
             var closedRt = closed.GetComponent<RectTransform>();
             float expandTargetWidth = openRT.rect.width;
             float expandTargetHeight = openRT.rect.height;
+            LogTransition("Expanding from " + FormatSize(closedRt.rect.width, closedRt.rect.height)
+                + " to " + FormatSize(expandTargetWidth, expandTargetHeight) + " in " + openAnimSec + "s.");
+            if (expandTargetWidth <= 0 || expandTargetHeight <= 0)
+            {
+                WarnTransition("The open child measured " + FormatSize(expandTargetWidth, expandTargetHeight) + "; its content has no size to expand to.");
+            }
             // The layout drops back to the closed size with the groups invisible before the tweens
             // start.
             UpdateAlpha(0);
@@ -88,6 +118,13 @@
         
         private void DoButtonOpenAnim()
         {
+            if (!_isExtended || _isCollapsing)
+            {
+                WarnTransition("The action button is shown while the card is " + (_isExtended ? "collapsing" : "closed") + ".");
+            }
+            // A target that changes from one expand to the next means the button was still moving
+            // when it was captured.
+            LogTransition("Action button drops to " + actionButtonTransform.anchoredPosition + ".");
             actionButtonTransform.gameObject.SetActive(true);
             // The tween target is the button's current anchored position, captured before the
             // button is raised by its own height on the next line. The button then drops back
@@ -125,6 +162,14 @@
                 return;
             }
             
+            if (_isCollapsing)
+            {
+                WarnTransition("Collapse(" + doAnim + ") called while a collapse is already running; the earlier tweens are not stopped.");
+            }
+            LogTransition("Collapse(" + doAnim + ") " + SecondsSinceTransition() + " after the previous transition started.");
+            _isCollapsing = true;
+            _transitionStartTime = Time.realtimeSinceStartup;
+
             if (!doAnim)
             {
                 OnCollapseAnimComplete();
@@ -149,6 +194,18 @@
         /// </summary>
         private void OnCollapseAnimComplete()
         {
+            if (_isCollapsing)
+            {
+                LogTransition("Collapsed after " + SecondsSinceTransition() + ".");
+            }
+            else
+            {
+                // Every accepted Collapse sets _isCollapsing, so this completion is from an older one.
+                WarnTransition(_isExtended
+                    ? "A leftover collapse finished after the card was opened again; the card is closed now."
+                    : "A leftover collapse finished after the card had already closed.");
+            }
+            _isCollapsing = false;
             _isExtended = false;
 
             Vector3 pos = transform.position;
@@ -159,6 +216,57 @@
         }
 
         /// <summary>
+        /// Warns about inspector values that make the card animate wrongly.
+        /// </summary>
+        private void CheckSetup()
+        {
+            if (_openLayout == null)
+            {
+                WarnTransition("The open child '" + open.name + "' has no LayoutElement.");
+            }
+
+            if (openAnimSec <= 0)
+            {
+                WarnTransition("openAnimSec is " + openAnimSec + "; it must be above 0 for the card to animate.");
+            }
+
+            if (openAnimCurve == null || openAnimCurve.length == 0)
+            {
+                WarnTransition("openAnimCurve has no keys.");
+                return;
+            }
+
+            float curveEnd = openAnimCurve.Evaluate(1);
+            if (Mathf.Abs(curveEnd - 1) > 0.01f)
+            {
+                WarnTransition("openAnimCurve ends at " + curveEnd + " instead of 1; the card will miss its target size.");
+            }
+        }
+
+        private void LogTransition(string message)
+        {
+            if (logTransitions)
+            {
+                Debug.Log("[MicroEventLayout] " + name + ": " + message, this);
+            }
+        }
+
+        private void WarnTransition(string message)
+        {
+            Debug.LogWarning("[MicroEventLayout] " + name + ": " + message, this);
+        }
+
+        private string SecondsSinceTransition()
+        {
+            return (Time.realtimeSinceStartup - _transitionStartTime).ToString("0.00") + "s";
+        }
+
+        private static string FormatSize(float width, float height)
+        {
+            return width.ToString("0.#") + "x" + height.ToString("0.#");
+        }
+
+        /// <summary>
         /// True from Expand until a collapse completes, including during the collapse tweens.
         /// </summary>
         public bool IsExtended
